When a user confirms the counter reset on the diagnosis page, the wait popup closes only when a response to the reset command arrives. If none comes, the popup stays up indefinitely. If the device answers with a code other than 200, the popup just disappears, as it does after a success. A reset should stop waiting after 20 seconds. After a missing or unsuccessful response, the popup should close and the existing confirmation dialog should appear again, so that the user can retry or cancel. Confirming again while a reset is still waiting should start nothing new.

The reset flow starts in ResetCounter. After a positive dialog result, it shows the wait cursor, calls AddResetSubscriber and then calls QueueResetCommand. The only place in this flow that hides the popup again is HandleRestoreCommandResponse, and that method runs only when a response with an awaited id comes in. So the wait is as long as the silence on the other side, and nothing in these lines puts a limit on it.

The second gap is in HandleRestoreCommandResponse itself. It removes the id, computes allReceived, invokes OnResetCounterButtonClickedDelegate only for a 200 response to RESET_COUNTER_COMMAND, and hides the popup whenever the list is empty. For a failed write, the user sees the popup vanish and nothing else. They have to compare the counter values themselves to find out that the reset did not happen.

There is a third weakness next to these two. Nothing stops a second confirmation from starting a second reset, for example when a quick double tap on the button opens two dialogs. QueueResetCommand then adds 12 to CommandIdsToListen again, and the single field RestoreCommandSubscription can hold only one of the two subscriptions. Both subscriptions see the same reply, so one 200 response can invoke the delegate twice, and the subscription that is no longer in the field is never disposed. A timeout makes this worse, because two timers would compete over the same list, so I want to settle it in the same step.

My approach is to treat a reset as an attempt that begins once and ends once. TryBeginReset registers the id and hands out an attempt number under the CommandIdsToListen lock. It refuses if an id is still pending. TryCloseReset is its counterpart: under the same lock it checks the attempt number, clears the list and disposes both subscriptions. Only the caller that gets true from it may go on to touch the UI.

With that in place, a response and a timeout can share one path, EndReset. The response handler passes whether the reply is a 200 response to the reset command, and the timer passes false. If both arrive at almost the same moment, the lock picks a winner and the other returns without doing anything. This way the popup is hidden once and the dialog is offered at most once per attempt.

I considered putting the Rx Timeout operator into the response pipeline. The observer there ignores errors, so a timeout would have to be turned into an error and then handled in a second callback. The race with a reply that is already on its way to the handler thread would still need the lock. A separate Observable.Timer with its own IDisposable is easier to follow, and it uses only what the file already imports from System.Reactive.Linq.

The attempt number is there for late callbacks. Disposing a timer does not recall a callback that has already started, and a reply may already have passed the filter when the attempt closes. Without the number, such a leftover callback could close the next attempt. With it, a callback carrying 1 does nothing once ResetAttempt is 2. The number cannot help when the device answers attempt 1 very late, while attempt 2 is waiting. Both commands use id 12, so that reply counts for attempt 2. I accept this, because a 200 reply still means that a reset was carried out.

For the failure itself I need something the user can see. The dialog already asks whether to reset, offers OK and Cancel, and has localized text. Showing it again after a failure gives the user a direct retry and needs no new resource string, which would have to be translated outside this class. A dedicated failure message would be clearer, but it can follow later. To await the dialog after the popup is hidden, I move the body of OnResetCounterClicked into AskForReset, which returns a Task. The click handler then only awaits it.

Take a reply for id 12 with code 500 while one reset is pending. Today the list goes from one entry to empty, allReceived is true, the delegate is skipped, and the popup is hidden with no further sign. With the new lines, EndReset gets attempt 1 and false. TryCloseReset returns true, the delegate is skipped, the popup is hidden and the confirmation dialog opens. For code 200 the delegate is invoked and the popup is hidden, just as now, and no dialog follows.

Now take a reset that gets no reply at all. Today the list keeps its 12 and the popup stays. With the new lines, the timer fires after 20 seconds and calls EndReset with attempt 1 and false, so the user ends up in the same place as after the 500 reply. If they press Cancel, ResetCounter returns before it begins anything. If they press OK, attempt 2 starts with a fresh subscription and a fresh timer.

The order in ResetCounter matters. The id has to be registered before the command goes out, and both the subscription and the timer have to exist by then. That is why registration moves out of QueueResetCommand into TryBeginReset, and why the command is queued last. If queuing throws, the exception propagates as it does now. However, the timer is already running, so the pending id does not block later attempts forever.

The 20 seconds are a judgement, not a measured value. The command goes through a queue that probably carries other traffic too, so a very short limit would report failures for writes that are merely waiting their turn. A longer limit would leave the user in front of a dead popup. The value sits in one named field, so it is easy to adjust. It still has to be checked whether the queue has a longer timeout of its own, because its reply would then arrive after the attempt has closed and be ignored.

For callers, nothing changes in how the class is used. The carousel holder constructs the model with a single false, the diagnosis page takes the model in its constructor, and neither touches the reset flow. The methods whose signatures change are all private. The comments on the subscription, on the id registration and at the top of the file describe the old ending, so they have to change with the code.

A test should pin down four cases. A 200 reply invokes the delegate once and opens no dialog. A 500 reply skips the delegate and opens the dialog. Silence for the full wait ends the same way as the 500 reply. A second confirmation during a pending attempt sends no second command. It is also worth raising the same reply twice in quick succession, since the delegate must still be invoked only once. The timer runs on the default scheduler, so the silence case needs either real waiting time or a later change that makes the scheduler replaceable.

@@ -3,8 +3,9 @@
  * reset-counter action. Reset asks for confirmation, subscribes to command responses, and only
  * then sends one IO-Link write command tagged with RESET_COUNTER_COMMAND. CommandIdsToListen holds
  * the ids still waiting for a response. It is shared under a lock between the sending thread, the
- * response filter and the handler thread. Once no ids remain, the subscription is disposed and the
- * wait popup is hidden.
+ * response filter, the handler thread and the timeout. A reset attempt ends exactly once, with a
+ * response or with the timeout: its subscriptions are disposed and the wait popup is hidden. After
+ * an attempt that did not succeed the confirmation is shown again, so the user can retry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using PlugCommandApi.Classes.BTPlug;
 using DrateMex.Classes.ParameterizationConfiguration.CommandTypes;
 using DrateMex.Classes.ParameterizationConfiguration;
@@ -46,10 +48,24 @@
         /// </summary>
         const int RESET_COUNTER_COMMAND = 12;
         /// <summary>
-        /// Response subscription from AddResetSubscriber; it is disposed once every awaited id has
-        /// answered.
+        /// Longest wait for the response to a reset command; after that the attempt counts as
+        /// failed.
+        /// </summary>
+        private static readonly TimeSpan ResetResponseTimeout = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Number of the latest reset attempt, guarded by the lock on CommandIdsToListen. Responses
+        /// and timeouts that belong to an earlier attempt are recognised by it and ignored.
+        /// </summary>
+        private int ResetAttempt;
+        /// <summary>
+        /// Response subscription from AddResetSubscriber; it is disposed when the reset attempt
+        /// ends.
         /// </summary>
         private IDisposable RestoreCommandSubscription;
+        /// <summary>
+        /// Timer from StartResetTimeout; it is disposed together with the response subscription.
+        /// </summary>
+        private IDisposable ResetTimeoutSubscription;
         public bool ShowResetButton
         {
             get
@@ -122,6 +138,14 @@
 
         public Command OnResetCounterClickedCommand => new Command(OnResetCounterClicked);
         private async void OnResetCounterClicked()
+        {
+            await AskForReset().ConfigureAwait(true);
+        }
+        /// <summary>
+        /// Shows the reset confirmation, both for a click on the button and after a reset attempt
+        /// that did not succeed.
+        /// </summary>
+        private async Task AskForReset()
         {
             var obj = new zennetraDialogObject()
             {
@@ -140,19 +164,51 @@
             // Cancel leaves the counter as it is.
             if (!(sender as zennetraDialogObject).PosResult)
                 return;
+            // A second confirmation while a reset is still waiting is dropped; the first goes on.
+            if (!TryBeginReset(out int attempt))
+            {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await ShowWaitCursor();
             });
-            // The subscription is made before the command is queued, so a fast response cannot
-            // arrive while nothing is listening.
-            AddResetSubscriber();
+            // Subscription and timeout are in place before the command is queued, so a fast
+            // response cannot arrive while nothing is listening and a missing one is noticed.
+            AddResetSubscriber(attempt);
+            StartResetTimeout(attempt);
             QueueResetCommand();
         }
-        private void AddResetSubscriber()
+        /// <summary>
+        /// Registers the reset command as awaited and hands out the number of the new attempt.
+        /// Returns false while an earlier attempt is still waiting.
+        /// </summary>
+        private bool TryBeginReset(out int attempt)
+        {
+            lock (CommandIdsToListen)
+            {
+                attempt = ResetAttempt;
+                if (CommandIdsToListen.Count > 0)
+                {
+                    return false;
+                }
+
+                attempt = ++ResetAttempt;
+                CommandIdsToListen.Add(RESET_COUNTER_COMMAND);
+                return true;
+            }
+        }
+        private void StartResetTimeout(int attempt)
+        {
+            ResetTimeoutSubscription =
+                    Observable.Timer(ResetResponseTimeout)
+                   .Subscribe(_ => EndReset(attempt, false));
+        }
+        private void AddResetSubscriber(int attempt)
         {
             var observer = Observer.Create<IoTCommandResponseEventArgs>(
-                 result => HandleRestoreCommandResponse(result),
+                 result => HandleRestoreCommandResponse(result, attempt),
                  onerror => { },
                  () => { });
             // Responses are filtered against CommandIdsToListen under its lock and handled on a
@@ -166,43 +222,67 @@
         private void QueueResetCommand()
         {
             string value = "E4";
-            // The write goes to the selected port with the fixed arguments shown. Its id is
-            // registered before SendCommand so the filter accepts the reply.
+            // The write goes to the selected port with the fixed arguments shown. TryBeginReset has
+            // already registered its id, so the filter accepts the reply.
             var request = new IoTCoreRequest().CreateIoLinkWriteCommand(App.SelectedPortNumber.Value, 2, 0, value);
             request.CommandId = RESET_COUNTER_COMMAND;
+            request.SendCommand(true);
+        }
+
+        private void HandleRestoreCommandResponse(IoTCommandResponseEventArgs result, int attempt)
+        {
+            // Every response ends the attempt, but only a 200 response to the reset command is a
+            // success. For example, a reply for id 12 with code 500 ends it as failed.
+            EndReset(attempt, result.CommandId == RESET_COUNTER_COMMAND && result.ResponseCode == 200);
+        }
+        /// <summary>
+        /// Common end of a reset attempt for responses and for the timeout. Whichever comes second
+        /// finds the attempt closed and does nothing.
+        /// </summary>
+        private void EndReset(int attempt, bool succeeded)
+        {
+            if (!TryCloseReset(attempt))
+            {
+                return;
+            }
+
+            // Only a successful reset triggers the carousel's reset delegate.
+            if (succeeded)
+            {
+                ParameterizationCarouselPage.OnResetCounterButtonClickedDelegate.Invoke();
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await HideWaitPopup();
+                // The counter was not reset as far as we know, so the user may retry or cancel.
+                if (!succeeded)
+                {
+                    await AskForReset();
+                }
+            });
+        }
+        /// <summary>
+        /// Closes the given attempt and releases its subscriptions. Returns false if it is already
+        /// closed or a newer attempt has taken its place.
+        /// </summary>
+        private bool TryCloseReset(int attempt)
+        {
+            // Check, removal and disposal happen under one lock, so no new attempt can begin
+            // between them and lose its own subscriptions.
             lock (CommandIdsToListen)
             {
-                CommandIdsToListen.Add(request.CommandId);
-            }
-            request.SendCommand(true);
-        }
-
-        private void HandleRestoreCommandResponse(IoTCommandResponseEventArgs result)
-        {
-            // Removal and the emptiness check happen under one lock, so no id can be added between
-            // them.
-            bool allReceived;
-            lock (CommandIdsToListen)
-            {
-                CommandIdsToListen.Remove(result.CommandId);
-                allReceived = CommandIdsToListen.Count == 0;
-            }
-            // Only a 200 response to the reset command triggers the carousel's reset delegate;
-            // other codes still count as received. For example, with only id 12 pending, a reply
-            // for 12 with code 500 empties the list, skips the delegate and still hides the wait
-            // popup.
-            if (result.CommandId == RESET_COUNTER_COMMAND && result.ResponseCode == 200)
-            {
-                ParameterizationCarouselPage.OnResetCounterButtonClickedDelegate.Invoke();
-            }
-
-            if (allReceived)
-            {
+                if (attempt != ResetAttempt || CommandIdsToListen.Count == 0)
+                {
+                    return false;
+                }
+
+                CommandIdsToListen.Clear();
                 RestoreCommandSubscription?.Dispose();
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await HideWaitPopup();
-                });
+                RestoreCommandSubscription = null;
+                ResetTimeoutSubscription?.Dispose();
+                ResetTimeoutSubscription = null;
+                return true;
             }
         }
     }
